The delete confirmation popup is awkward to use from the keyboard. Nothing puts the cursor in the text box when it opens, and the Remove button stays disabled after the right name is typed until the user leaves the box. Enter and Escape do nothing there.

When the popup is shown, the text box should take the focus, and Remove should become available or unavailable as the text changes. In the box, Enter should remove the item when Remove is available and no removal is running, and Escape should cancel. The exact, case-sensitive name check must stay as strict as it is.

The popup asks the user to type the item's Name before Remove can be used. The typed text lands in InputName through an `onchange` binder, and the comparison runs on blur in CheckName, which stores its result in IsEnabled. The comment next to the ProcessingButton says the same thing: the button carries the result of the last blur. That timing is the root of the awkwardness.

Take an item whose Name is "Report". The user types all six letters and stops, with the caret still in the box. A browser raises the change event only when the edit is committed, so InputName is still the empty string, IsEnabled is still false, and Remove looks dead although the text is right. Only leaving the box stores "Report" and runs the check. Someone who does not guess that sees a dialog that seems to reject a correct answer.

Pressing Enter does not help either. It may commit the change event and so fill InputName, but the comparison waits for blur, so IsEnabled does not move, and there is no key handler that would invoke Delete. Escape has no meaning in the box at all. The popup also never asks for focus, so the first step is always to click or tab into the input.

I want to treat these as one need: the confirmation should work from opening to closing without leaving the text box. The parts depend on each other. Enter is only safe if the stored text is current at the moment the key goes down, and the keys are only useful if the box has the focus to begin with.

The first step is to bind on `oninput` instead of `onchange` and to run CheckName right after InputName is written. With Name "Report", the text "Repor" gives IsEnabled false, "Report" gives true, and one more letter, "Reports", gives false again. Typing "report" never enables anything, because the comparison itself stays exact and case-sensitive. The `value` attribute keeps its pairing with the binder, since SetUpdatesAttributeName still directly follows the event attribute it describes.

I keep the check on blur as well. It looks redundant once every keystroke is checked, but it covers two cases that typing does not. If the parent supplies a different Name while the popup is open, leaving the box still re-evaluates the text. And an item with an empty Name can still be confirmed by visiting and leaving the box, as now, without typing a character and erasing it.

That empty Name is also why I do not turn IsEnabled into a property computed from the two strings. An empty input would equal an empty Name the instant the popup appears, and with Enter wired up, a single key press would then delete the item. Stored state that starts false avoids this: Enter does nothing until an input or blur event has produced a match.

For the keys, one handler on the input is enough. Enter invokes Delete only when IsEnabled is true and IsProcessing is false; Escape invokes CloseCallback. The IsProcessing condition matters because the key path goes around the ProcessingButton. That component receives both flags and probably refuses clicks while busy, but it cannot protect a callback that is invoked directly. Without the condition, a second Enter during a slow removal could start another one.

Listening on the overlay or the card would let Escape work from the buttons too, but it is the wrong place for Enter. Key events bubble, so Enter on a focused Cancel button would also reach that handler, and with a matching name it would delete the item the user is trying to keep. Keeping both keys on the text box makes the rule simple, and Cancel keeps its own ordinary button behaviour.

Auto-repeat needs attention as well. A user may open the popup by pressing Enter on some button and hold the key a little too long, and the new focus then sends the repeats into the box. Holding Enter after a match could likewise fire several times before the parent reports that it is busy. KeyboardEventArgs carries a Repeat flag, so the handler ignores repeated key downs and acts only on a fresh press. Escape does not consult IsProcessing, which matches the Cancel button: its markup calls CloseCallback with no such condition.

Focus has to wait until the input exists, so it belongs in OnAfterRenderAsync with an element reference captured during rendering. The `firstRender` argument does not serve here, because the popup normally renders once while hidden and is shown later. Instead I keep a pending flag that starts true, is set again by OnParametersSet while Hidden is true, and is cleared just before focusing. Each showing therefore focuses once, and the re-renders caused by typing do not pull the caret back after the user tabs to Cancel.

The new key attribute and the reference capture need their own sequence numbers in the render tree. I give them 16 and 17 and move every later number in this method up by two, so the sequence keeps rising in source order, which is what the renderer's comparison expects. Reusing a number would save touching those calls but would make the tree misleading. The handler and the focus method return Task, so I import its namespace explicitly. The comments that describe the change event and the last blur also have to be corrected, or they would contradict the code.

For callers the parameters keep their names, types and defaults, so the activity type content page and the route activity page, which both open a DeletePopup, compile as they are. Both gain the focus and the keys without opting in. One thing still to check in a browser is closing with Escape while the box is focused, because removing a focused element can raise a late blur. If it does arrive, the text has already been cleared, so comparing it with a non-empty Name gives false and nothing is enabled.

A component test should show the popup with Name "Report" and assert that an input event carrying "Report" enables Remove without any blur, while "report" does not. It should then assert that Enter invokes Delete once for the match, and not at all for a mismatch, for a repeated key down, or while IsProcessing is true. Escape should invoke CloseCallback whatever the text is. Finally, hiding and showing again should start with an empty box and a disabled button and request focus a second time, while a re-render in between should not request it.

@@ -1,11 +1,13 @@
 /*
  * Confirmation dialog whose Remove button is enabled only after the user types the item's Name
- * exactly. The typed text is bound to InputName and compared on blur by CheckName, and the result,
- * held in IsEnabled, is handed to a ProcessingButton. Cancel and Remove invoke the parent's
- * CloseCallback and Delete. The parent controls visibility through Hidden and the busy state
- * through IsProcessing.
+ * exactly. The typed text is bound to InputName and compared by CheckName on every input event and
+ * on blur, and the result, held in IsEnabled, is handed to a ProcessingButton. Cancel and Remove
+ * invoke the parent's CloseCallback and Delete, and so do Escape and Enter in the text box, which
+ * takes the focus when the popup is shown. The parent controls visibility through Hidden and the
+ * busy state through IsProcessing.
  */
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 using SolbeVan.Client.Handlers;
 using SolbeVan.Client.Localization;
 using Microsoft.AspNetCore.Components;
@@ -40,14 +42,24 @@
     public bool IsProcessing { get; set; } = false;
 
     /// <summary>
-    /// Text typed into the confirmation box, written by the change binder.
+    /// Text typed into the confirmation box, written by the input binder as the user types.
     /// </summary>
     string InputName { get; set; } = string.Empty;
 
     /// <summary>
+    /// The confirmation box, captured while rendering so that it can be focused.
+    /// </summary>
+    ElementReference InputElement { get; set; }
+
+    /// <summary>
+    /// True until the confirmation box has been focused for the current showing of the popup.
+    /// </summary>
+    bool FocusPending { get; set; } = true;
+
+    /// <summary>
     /// Exact, case-sensitive ordinal comparison: with Name "Report", typing "report" leaves the
-    /// button disabled. Runs on blur, after the change event has stored the text, and re-renders so
-    /// the button picks up the new state.
+    /// button disabled. Runs after each input event has stored the text and again on blur, and
+    /// re-renders so the button picks up the new state.
     /// </summary>
     void CheckName()
     {
@@ -60,6 +72,28 @@
     /// Starts false and is reset in OnParametersSet whenever the popup is hidden.
     /// </summary>
     bool IsEnabled { get; set; } = false;
+
+    /// <summary>
+    /// Enter in the confirmation box acts as Remove, but only while the name matches and nothing is
+    /// being processed. Escape acts as Cancel. Auto-repeated key downs are ignored, so a held key
+    /// neither confirms a popup it has just opened nor deletes twice.
+    /// </summary>
+    async Task HandleKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Repeat)
+        {
+            return;
+        }
+
+        if (e.Key == "Enter" && IsEnabled && !IsProcessing)
+        {
+            await Delete.InvokeAsync();
+        }
+        else if (e.Key == "Escape")
+        {
+            await CloseCallback.InvokeAsync();
+        }
+    }
 
     /// <summary>
     /// While hidden the popup forgets the typed name, so each time it is shown, for this item or
@@ -71,6 +105,20 @@
         {
             InputName = string.Empty;
             IsEnabled = false;
+            FocusPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the confirmation box once per showing. Later renders leave the focus where the user
+    /// has moved it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!Hidden && FocusPending)
+        {
+            FocusPending = false;
+            await InputElement.FocusAsync();
         }
     }
 
@@ -114,33 +162,35 @@
             builder.AddAttribute(12, "class", "lineInput");
             builder.AddAttribute(13, "type", "text");
             builder.AddAttribute(14, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(InputName));
-            builder.AddAttribute(15, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => InputName = value, InputName));
+            builder.AddAttribute(15, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => { InputName = value; CheckName(); }, InputName));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(16, "\n            ");
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "horizontalGroupSpaceEvenly smallGap");
-
-            builder.OpenElement(19, "button");
+            builder.AddAttribute(16, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+            builder.AddElementReferenceCapture(17, element => InputElement = element);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(18, "\n            ");
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "horizontalGroupSpaceEvenly smallGap");
+
+            builder.OpenElement(21, "button");
             // Cancel does not clear the input itself; the reset happens when the parent sets
             // Hidden back to true.
-            builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseCallback));
-            builder.AddAttribute(21, "class", "button regular secondary");
-            builder.AddContent(22, GeneralLocalization.Cancel);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(23, "\n                ");
-            builder.OpenComponent<ProcessingButton>(24);
+            builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseCallback));
+            builder.AddAttribute(23, "class", "button regular secondary");
+            builder.AddContent(24, GeneralLocalization.Cancel);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(25, "\n                ");
+            builder.OpenComponent<ProcessingButton>(26);
             // Delete is wrapped as a click callback for the ProcessingButton, which receives the
             // enabled state through IsEnabled.
-            builder.AddAttribute(25, "ButtonClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Delete));
-            builder.AddAttribute(26, "ButtonText", GeneralLocalization.Remove);
-            builder.AddAttribute(27, "ButtonType", SharedConstants.ButtonType.Danger);
-            builder.AddAttribute(28, "IsProcessing", IsProcessing);
-            // IsEnabled is recomputed in CheckName, so it carries the result of the last blur
-            // since the popup was shown.
-            builder.AddAttribute(29, "IsEnabled", IsEnabled);
+            builder.AddAttribute(27, "ButtonClicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Delete));
+            builder.AddAttribute(28, "ButtonText", GeneralLocalization.Remove);
+            builder.AddAttribute(29, "ButtonType", SharedConstants.ButtonType.Danger);
+            builder.AddAttribute(30, "IsProcessing", IsProcessing);
+            // IsEnabled is recomputed in CheckName on every input event and on blur, so the
+            // button follows the text as it is typed.
+            builder.AddAttribute(31, "IsEnabled", IsEnabled);
             builder.CloseComponent();
 
             builder.CloseElement();
